The draw tests can only give mainForm a custom text look by hand. A test writes the colour and font keys into the shared ini, wraps the 准备就绪 click in try/finally and writes the default strings back itself. Any new test that needs a different look has to copy that pattern and the default values exactly, or it leaves a styled ini behind for later tests. Loading a form with a given look, with the defaults always restored afterwards, should be part of the normal setup. There should also be a case showing that a look set for one form does not carry over to the next.

Today `Ready` does one thing: it builds a `mainForm` and clicks 准备就绪. The one test that cares about the list's look handles the ini itself. It creates a `normemex_class`, writes `comboBox_textColor` and `comboBox_textFont` under `CHOUJIANG`, calls `Ready` inside a try, and in the finally writes back "RGB:000,000,000" and "宋体, 26pt". The file's header promises that later tests see the default text look. That promise rests entirely on every test that touches the look repeating this block correctly.

The weakness is that the defaults and the restore exist only inside that one test body. A second test wanting, say, a bold font would copy the block. If it got the default strings wrong or forgot the finally, nothing in the file would catch it. The next test in the `db` collection would then silently inherit the styled ini. No test checks that the restore works at all.

I want overriding the look to be an option of the setup step itself. `Ready` gets two optional string parameters, the colour and the font text, both defaulting to null. When one is given, `Ready` writes it to the ini before constructing the form and clicking 准备就绪. In a finally it writes the matching default back. The default strings become two private constants, so the values the header describes live in one place instead of being typed into a test. Callers that pass nothing, such as the second test and any existing `Ready()` call, behave exactly as before: no ini write and no restore.

I considered keeping the try/finally in each test and only pulling out the default strings as constants. That still leaves the restore to each author, and the pairing of "write" with "restore" is exactly what goes wrong when copied. I also considered restoring both keys on every `Ready` call, even with no overrides. That would write to the ini on every draw test for no reason. It would also quietly reset values that a test might have set some other way. Restoring only the keys that were overridden keeps the side effects limited to what the caller asked for.

The order inside `Ready` matches the current test. The ini is written first, then `new mainForm()` is constructed, then the click happens. If the form or the click reads the ini, it sees the override just as it does today. The writes sit inside the try. A failure during construction or the click still reaches the finally, and the finally still restores both keys, as the current test's comment promises ("Runs even if Ready throws").

The first test then drops its local `tc`, the `mainForm form;` declaration and the try/finally. It calls `Ready("RGB:200,010,020", "宋体, 30pt, style=Bold")`. Its assertions stay as they are: the `ListView` fore colour equals `Color.FromArgb(200, 10, 20)`, the size is 30 and the font is bold. The draw checks after it are unchanged too. The comment explaining why the values must be in place at 准备就绪 stays, reworded to say `Ready` now puts the defaults back.

The new case pins down the part nobody currently checks: the restore. It seeds two people and a one-name round so 准备就绪 has something to load, like the other tests. It calls `Ready` with the red, bold 30pt look and confirms that form's list is bold. It then calls plain `Ready()` on a fresh form. With the defaults restored, that second list should read "RGB:000,000,000" and "宋体, 26pt". By the same parsing the first test relies on, that gives `Color.FromArgb(0, 0, 0)`, size 26 and not bold. If the restore were missing, the second form would show size 30 and bold, and the test fails on the colour assertion.

To make the two paths concrete: today, a test calling `Ready()` after a test that forgot its finally would load "宋体, 30pt, style=Bold" and get a 30pt bold list. With the new `Ready`, calling `Ready(null, "宋体, 30pt, style=Bold")` writes the font key, clicks, and writes "宋体, 26pt" back. A following `Ready()` gets 26pt regular. Calling `Ready("RGB:200,010,020")` alone touches only the colour key and restores only the colour key.

Edge cases are small. An empty string is a real override, not "no override", because only null is skipped. That is deliberate: a test may want to see how the form handles an empty setting. The new test creates two forms in one test. Both are loaded from the same seeded rows, and 准备就绪 probably only reads, so the second click should not conflict with the first. That is consistent with every test already building its own form after `H.Reset`.

Finally, the header comment currently says the ini settings "are written just before that click and restored in a finally block". After the change that still holds, but the work is done by `Ready`, so I reword it to say the settings are passed to `Ready`, which writes them before the click and restores the defaults afterwards.

@@ -2,8 +2,8 @@
  * Runs the draw on mainForm from start to finish against the shared database. Each test starts
  * from H.Reset, seeds participants and rounds, and clicks 准备就绪 to load them. It then runs rounds
  * with H.StartStop and checks the choujiang_people100888 rows. Ini settings that mainForm reads at
- * 准备就绪 are written just before that click and restored in a finally block, so later tests see the
- * default text look.
+ * 准备就绪 are passed to Ready, which writes them just before that click and restores the defaults in
+ * a finally block, so later tests see the default text look.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,18 +13,40 @@
 [Collection("db")]
 public class DrawTests
 {
+    // The look the shared ini holds between tests.
+    private const string DefaultTextColor = "RGB:000,000,000";
+    private const string DefaultTextFont = "宋体, 26pt";
+
     public DrawTests()
     {
         H.Reset();
     }
 
-    private static mainForm Ready()
+    private static mainForm Ready(string textColor = null, string textFont = null)
     {
-        var form = new mainForm();
-        // Until this click, pictureBox1_Click only shows the instructions (see MainFormTests), so
-        // every draw test goes through here first.
-        H.Click(form, "准备就绪ToolStripMenuItem_Click");
-        return form;
+        var tc = new normemex_class();
+        try
+        {
+            // The list takes its look at 准备就绪, so any override must be in the ini before the click.
+            if (textColor != null)
+                tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "comboBox_textColor", textColor, H.Ini);
+            if (textFont != null)
+                tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "comboBox_textFont", textFont, H.Ini);
+            var form = new mainForm();
+            // Until this click, pictureBox1_Click only shows the instructions (see MainFormTests), so
+            // every draw test goes through here first.
+            H.Click(form, "准备就绪ToolStripMenuItem_Click");
+            return form;
+        }
+        finally
+        {
+            // Runs even if the click throws, so the shared ini always gets its default colour and
+            // font back.
+            if (textColor != null)
+                tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "comboBox_textColor", DefaultTextColor, H.Ini);
+            if (textFont != null)
+                tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "comboBox_textFont", DefaultTextFont, H.Ini);
+        }
     }
 
     [Fact]
@@ -33,24 +55,10 @@
         H.AddPeople(5);
         H.AddRound("一等奖", 2, "R1");
         H.AddRound("二等奖", 2, "R2");
-        var tc = new normemex_class();
-        // These values must be in the ini before Ready, because that is when the list takes its
+        // Ready puts these values in the ini just before 准备就绪, which is when the list takes its
         // look: "RGB:200,010,020" comes back as Color.FromArgb(200, 10, 20), and the font as 30pt
-        // bold.
-        tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "comboBox_textColor", "RGB:200,010,020", H.Ini);
-        tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "comboBox_textFont", "宋体, 30pt, style=Bold", H.Ini);
-        mainForm form;
-        try
-        {
-            form = Ready();
-        }
-        finally
-        {
-            // Runs even if Ready throws, so the shared ini always gets its default colour and font
-            // back.
-            tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "comboBox_textColor", "RGB:000,000,000", H.Ini);
-            tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "comboBox_textFont", "宋体, 26pt", H.Ini);
-        }
+        // bold. Ready writes the defaults back afterwards.
+        var form = Ready("RGB:200,010,020", "宋体, 30pt, style=Bold");
         var list = H.Get<ListView>(form, "listView1");
         Assert.Equal(System.Drawing.Color.FromArgb(200, 10, 20).ToArgb(), list.ForeColor.ToArgb());
         Assert.Equal(30f, list.Font.Size);
@@ -89,4 +97,21 @@
         Assert.Empty(messages);
         Assert.Equal(3, H.Rows("select * from choujiang_people100888 where choujiang_people_markPlanState='大奖'").Count);
     }
+
+    [Fact]
+    public void A_look_given_to_one_form_does_not_reach_the_next()
+    {
+        H.AddPeople(2);
+        H.AddRound("一等奖", 1, "R1");
+        var styled = Ready("RGB:200,010,020", "宋体, 30pt, style=Bold");
+        Assert.True(H.Get<ListView>(styled, "listView1").Font.Bold);
+
+        // A second form loaded without overrides reads the ini after Ready restored it, so it
+        // shows the default look: black text in 26pt, not bold.
+        var plain = Ready();
+        var list = H.Get<ListView>(plain, "listView1");
+        Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 0).ToArgb(), list.ForeColor.ToArgb());
+        Assert.Equal(26f, list.Font.Size);
+        Assert.False(list.Font.Bold);
+    }
 }
